When the viewer is already running, launching it again with a report does not always open that report. If the running viewer exits while the second launch is trying to reach it, the second launch keeps retrying, shows a remoting error and ends with nothing open. A report given by relative path is passed on as typed, so the running viewer looks for it in its own working directory. A second launch should pass on the report's full location. If the running viewer has gone, it should open the report in a viewer of its own, without that error.

The purpose of the second process is to get its file in front of the user, and there are two ways the present code fails at that. Both sit in the handover: the part that runs after the log says "Mutex was not created.", where the process sends the file name to the running instance and then asks it to raise its window.

The first failure is about timing. The retry loop assumes that a remoting failure means the other side is still starting up, which is why it allows 10 attempts with 500 ms sleeps between them. An instance that is shutting down produces the same kind of failure, but waiting cannot cure it. The loop runs through every attempt, shows the error to the user and rethrows. The catch in Main then logs it and the process ends without a form.

The process also hides the evidence it would need. It keeps its own handle to the named mutex until the `mtx.Close()` at the very end of Main, so the name still exists after the other viewer has gone. Any check for that name would find this process's own handle. The handle also misleads a third launch in the same few seconds, which would take this process for a running viewer.

The second failure is about paths. `SendFileNameViaLocalRemoting` passes the string from the command line straight through. A relative name means something only in the working directory of the process that received it, and the running instance was probably started somewhere else.

Take a second launch from C:\Data with the argument june.rpt. Under the present lines the running instance receives june.rpt and probably resolves it against its own directory. With `Path.GetFullPath` applied before the send, it receives C:\Data\june.rpt. A name that is already a normal full path, such as C:\Data\june.rpt, goes through with the same value.

Now take the same launch while the first viewer is closing. Today attempt 0 fails, and so do the attempts after it. About 4.5 seconds later an error box appears and no report opens. In the new flow attempt 0 fails too, but the loop then asks whether the mutex name still exists. If it does not, the loop returns false at once, no box is shown, and the process restarts with the same arguments to open june.rpt itself.

To test for the name I use `Mutex.OpenExisting` rather than the `Mutex` constructor. The constructor would create the name when it is missing, and for a moment the asking process would look like a viewer. `OpenExisting` throws `WaitHandleCannotBeOpenedException` when nobody holds the name, which is exactly the answer I want. If access is denied the mutex does exist, so I count that as running. The probe closes its handle straight away, and Main now closes `mtx` before the handover begins.

For taking over, the obvious route is to call `CreateNewInstance` in the same process. I decide against it because this process has already used remoting as a client, and the main form probably publishes its own mediator over IPC. Whether the two get along in one process depends on how the channels are registered, and I would rather not rest on that. `Application.Restart` starts a clean process with the original command line, and that process goes through the ordinary start-up in Main.

A restart also settles the races. If two later launches notice the exit together, both restart, one of them creates the mutex, and the other hands its file over as usual. If a third launch becomes the viewer between the check and the restart, the restarted process simply finds it. There is no endless cycle, because a restart happens only when no viewer holds the name, and the new process then normally becomes that viewer.

The result has to travel from the loop back to Main, so `TryInLoop`, `SendFileName`, `RestoreMainWnd` and their callers return a bool. False has a single meaning: the running instance is gone. I prefer that to signalling with an exception and checking the mutex again in Main, since another viewer could appear between the two checks and the file would be lost. The file name is sent first and the window is raised second, as now. If the instance disappears between those two calls, the restart still opens the file, which is right because the viewer that accepted it no longer exists.

Failures other than remoting ones are still logged and never retried. If the instance is alive, the loop reports true and the handover carries on as it does today. If it has exited, the method returns false, because an exit in the middle of a call may surface as some other exception type. `GetLRMediator` still logs and rethrows when it cannot get the proxy. Main's catch now asks the same question about the mutex before giving up, so the comment in that method needs to say so.

A viewer that is alive but unreachable must behave as before: all the attempts, then the message, then the end of the process. The only difference comes after the message. If the viewer exits while the box is open, the catch in Main notices and restarts, which still gives the user the report. A slow start is unaffected, since the first instance holds the mutex while its form is being created and the loop keeps waiting for it.

`Path.GetFullPath` can throw for a name with illegal characters. In that case I log the exception and send the name as typed, so whatever the running viewer does with such a string today it still does. The call does not require the file to exist, so a missing report is still the viewer's to deal with. The restart needs no resolved path, because it happens in the same working directory with the same arguments.

A test should pin down four cases with real processes. A relative name sent to a viewer started in another directory must arrive as a full path. A viewer that exits during the handover must lead to a new one showing the file, with no error box. The same exit without a file must lead to an empty viewer. A process that holds the mutex but publishes nothing must still produce the error after the tenth attempt, and must not cause a restart while it lives.

@@ -1,15 +1,17 @@
 /*
  * Entry point that keeps one interactive viewer per session. The first process to create the named
  * mutex runs MainForm. A later process instead fetches the LRMediator published over IPC remoting,
- * forwards its file name and asks the running instance to bring up its window. Remote calls go
- * through TryInLoop, which retries remoting failures with a pause between attempts. The hidden
- * switch skips the mutex check and always opens a new form on the given file.
+ * forwards the full path of its file and asks the running instance to bring up its window. Remote
+ * calls go through TryInLoop, which retries remoting failures with a pause between attempts. If the
+ * running instance exits during the handover, the later process restarts to take its place. The
+ * hidden switch skips the mutex check and always opens a new form on the given file.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.Remoting;
 using System.Reflection;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using ReportWriters;
 using GUIUtils;
@@ -32,11 +34,67 @@
             Application.Run(new MainForm(fileName));
         }
 
-        private static void RestorePreviousInstance(bool forcibly)
+        /// <summary>
+        /// Tells whether any process still holds the session's named mutex. The caller must have
+        /// closed its own handle first, or it would find itself.
+        /// </summary>
+        private static bool IsPrimaryRunning()
+        {
+            try
+            {
+                // Unlike the constructor, OpenExisting never creates the mutex, so asking does not
+                // make this process look like a running instance.
+                using (Mutex.OpenExisting(REPORT_VIEWER_MUTEX))
+                {
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists, but this process may not open it.
+                return true;
+            }
+        }
+
+        private static void RestartAsPrimary()
+        {
+            Logger.LogString("Running instance has exited, restarting Report Viewer.");
+            try
+            {
+                // A fresh process gets the same arguments and has no remoting client state left
+                // over from the failed handover. It goes through the mutex check again, so several
+                // restarting processes still end up with one viewer.
+                Application.Restart();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the running instance has exited, so that nobody is left to show
+        /// the file.
+        /// </summary>
+        private static bool HandOverToPrimary(string fileName)
+        {
+            // With a file, the name is sent first and the window is raised only if it is
+            // already visible. Without a file, the window is raised even when hidden.
+            if (fileName.Length > 0)
+                return SendFileNameViaLocalRemoting(fileName) && RestorePreviousInstance(false);
+
+            return RestorePreviousInstance(true);
+        }
+
+        private static bool RestorePreviousInstance(bool forcibly)
         {
             Logger.LogString("Restoring Previous Instance of Report Viewer.");
             LRMediator lr_obj = GetLRMediator();
-            RestoreMainWnd(forcibly, lr_obj);
+            return RestoreMainWnd(forcibly, lr_obj);
         }
 
         private static LRMediator GetLRMediator()
@@ -45,8 +103,8 @@
             try
             {
                 Logger.LogString("Trying to get LRMediator by IpcRemoting...");
-                // If the proxy cannot be obtained, the failure is logged and rethrown, so Main's
-                // catch ends this secondary process without opening a form.
+                // If the proxy cannot be obtained, the failure is logged and rethrown. Main's catch
+                // then ends this secondary process, or restarts it if the running instance is gone.
                 lr_obj = IpcRemoting.GetObject<LRMediator>(LocalRemoting.LrPortName, "ViewerMediatorService");
                 
                 Logger.LogString("LRMediator received.");
@@ -60,21 +118,24 @@
             return lr_obj;
         }
 
-        private static void RestoreMainWnd(bool forcibly, LRMediator lr_obj)
+        private static bool RestoreMainWnd(bool forcibly, LRMediator lr_obj)
         {
             // Passing the remote method as a delegate lets TryInLoop retry it and log its name and
             // arguments.
-            TryInLoop(new Action<bool>(lr_obj.RestoreMainWnd), forcibly);
-        }
-
-        private static void TryInLoop(Delegate method, params object[] args)
+            return TryInLoop(new Action<bool>(lr_obj.RestoreMainWnd), forcibly);
+        }
+
+        private static bool TryInLoop(Delegate method, params object[] args)
         {
             // With the default of 10 attempts and 500 ms sleeps between them, the first instance
             // has about 4.5 seconds to become reachable.
-            TryInLoop(10, method, args);
-        }
-
-        private static void TryInLoop(int max_attempts, Delegate method, params object[] args)
+            return TryInLoop(10, method, args);
+        }
+
+        /// <summary>
+        /// Returns false only if a call failed and the running instance turned out to have exited.
+        /// </summary>
+        private static bool TryInLoop(int max_attempts, Delegate method, params object[] args)
         {
             LogMethodCalling(max_attempts, method, args);
 
@@ -103,6 +164,10 @@
                 catch (RemotingException ex)
                 {
                     Logger.LogException(ex);
+                    // An instance that is still starting already holds the mutex and is worth
+                    // waiting for. One that has exited will never answer.
+                    if (!IsPrimaryRunning())
+                        return false;
                     // On the last attempt (i = 9 with the default), the error is shown to the user
                     // and rethrown to the caller; earlier attempts sleep and retry.
                     if (i >= max_attempts - 1)
@@ -115,12 +180,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Non-remoting failures are logged and not retried, and they do not reach the
-                    // caller.
+                    // Non-remoting failures are logged and not retried, and the exception does not
+                    // reach the caller. It only learns whether the instance is still there.
                     Logger.LogException(ex);
-                    break;
-                }
-            }
+                    return IsPrimaryRunning();
+                }
+            }
+
+            return true;
         }
 
         private static void LogMethodCalling(int max_attempts, Delegate method, object[] args)
@@ -137,17 +204,35 @@
                                             max_attempts));
         }
 
-        private static void SendFileNameViaLocalRemoting(string fileName)
+        /// <summary>
+        /// The running instance has its own working directory, so a relative name has to be resolved
+        /// here, in the process that was given it.
+        /// </summary>
+        private static string ResolveFileName(string fileName)
+        {
+            try
+            {
+                return Path.GetFullPath(fileName);
+            }
+            catch (Exception ex)
+            {
+                // A name that is not a valid path is forwarded as it was typed.
+                Logger.LogException(ex);
+                return fileName;
+            }
+        }
+
+        private static bool SendFileNameViaLocalRemoting(string fileName)
         {
             Logger.LogString("Send file name via local remoting.");
 			
             LRMediator lr_obj = GetLRMediator();
-            SendFileName(fileName, lr_obj);
-        }
-
-        private static void SendFileName(string fileName, LRMediator lr_obj)
-        {
-            TryInLoop(new Action<string>(lr_obj.SendFileName), fileName);
+            return SendFileName(ResolveFileName(fileName), lr_obj);
+        }
+
+        private static bool SendFileName(string fileName, LRMediator lr_obj)
+        {
+            return TryInLoop(new Action<string>(lr_obj.SendFileName), fileName);
         }
 
         [STAThread]
@@ -195,32 +280,31 @@
                 {
                     Logger.LogException(ex);
                 }
+                // Once every handle to the mutex is closed, the next launch creates it anew and
+                // becomes the primary instance.
+                mtx.Close();
             }
             else
             {
                 Logger.LogString("Mutex was not created.");
+                // Keeping this handle would keep the mutex alive after the running instance exits,
+                // and its exit could not be noticed.
+                mtx.Close();
+
+                bool primaryGone;
                 try
                 {
-                    // With a file, the name is sent first and the window is raised only if it is
-                    // already visible. Without a file, the window is raised even when hidden.
-                    if (fileName.Length > 0)
-                    {
-                        SendFileNameViaLocalRemoting(fileName);
-                        RestorePreviousInstance(false);
-                    }
-                    else
-                    {
-                        RestorePreviousInstance(true);
-                    }
+                    primaryGone = !HandOverToPrimary(fileName);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
-                }
-            }
-            // Once every handle to the mutex is closed, the next launch creates it anew and
-            // becomes the primary instance.
-            mtx.Close();
+                    primaryGone = !IsPrimaryRunning();
+                }
+
+                if (primaryGone)
+                    RestartAsPrimary();
+            }
         }
     }
 }
